When the saved default line thickness has no matching entry in a combo box, preselection does nothing, so the box shows an unrelated value or none. Let callers ask for the closest available entry instead. Callers that do not ask must keep today's behaviour.

SelectCurrentThickness reads ColorStore.LineThickness, walks the ComboBoxItem entries and selects the first one whose parsed content lies within 0.001 of it. If none does, the loop ends and the selection stays where it was. That gives the caller no hint that the box and the stored default disagree. It can plausibly happen: the toolbar and the MPR window each call this on their own combo box against the one stored value, and the two lists need not offer the same entries.

I want the closest entry to be available as an opt-in, through an optional fallBackToNearest parameter that defaults to false. Making it the normal behaviour would be simpler, but assigning SelectedItem probably triggers selection handlers in the windows, and a near miss would then apply a thickness the user never saved. Widening the tolerance is no better, because it would let an early, rough match beat a later exact one. Existing calls pass only the combo box, so they still compile and get the same result as before.

The search fits in the existing loop. Each parsable entry yields a distance; one below 0.001 is selected at once, as now, and otherwise the smallest distance so far is remembered. Take a stored value of 1.2 and entries 1, 1.5 and 2. Today nothing is selected. With the fallback on, the distances are about 0.2, 0.3 and 0.8, so 1 is selected; with it off, the selection still stays put. With a stored value of 1.5, the 1.5 entry is selected either way, even though 1 is visited first and briefly remembered.

The comparison is strict, so on a tie the earlier entry wins: a stored 1.25 between 1 and 1.5 picks 1. Entries whose content does not parse are skipped, and if none parses the selection is left alone even with the fallback on. The stored default is only read here, so choosing a neighbour does not overwrite it. Tests should pin down the exact match taking priority, the tie, the list with no usable entry, and the unchanged selection when the option is omitted.

@@ -30,19 +30,37 @@
                && thickness > 0;
     }
 
-    public static void SelectCurrentThickness(ComboBox combo)
+    /// <summary>
+    /// Selects the entry that matches the stored default. If none matches, the selection stays as
+    /// it is, unless <paramref name="fallBackToNearest"/> asks for the closest entry instead.
+    /// </summary>
+    public static void SelectCurrentThickness(ComboBox combo, bool fallBackToNearest = false)
     {
         var current = ColorStore.LineThickness;
+        ComboBoxItem? nearest = null;
+        var nearestDistance = double.PositiveInfinity;
         foreach (var item in combo.Items.OfType<ComboBoxItem>())
         {
-            // The 0.001 tolerance absorbs floating-point rounding. If no item matches, the current
-            // selection stays as it is.
-            if (TryParseThickness(item.Content, out var thickness) && Math.Abs(thickness - current) < 0.001)
+            if (!TryParseThickness(item.Content, out var thickness)) continue;
+
+            // The 0.001 tolerance absorbs floating-point rounding.
+            var distance = Math.Abs(thickness - current);
+            if (distance < 0.001)
             {
                 combo.SelectedItem = item;
                 return;
             }
+
+            // The strict comparison keeps the earlier entry on a tie.
+            if (distance < nearestDistance)
+            {
+                nearest = item;
+                nearestDistance = distance;
+            }
         }
+
+        if (fallBackToNearest && nearest is not null)
+            combo.SelectedItem = nearest;
     }
 
     public static void AttachThicknessMenu(ComboBox combo, Action<double>? onSaved = null)
